The trail is always exactly one world unit wide, with no way to change that. The two vertices of every point are placed half a unit either side. The corner points added when the object turns are also offset by a fixed half unit. A scene that wants a thinner or wider ribbon, or one that narrows toward its tail, cannot have one. The width should be settable from the inspector or from code, and an optional taper should apply with age. If the width changes while playing, the trail already drawn should keep its shape. The defaults must draw exactly what is drawn today.

Today the width of the ribbon is baked into literal numbers. In UpdateMesh each point's two vertices come from m_trailTransform.TransformPoint(0, 0.5f, 0) and TransformPoint(0, -0.5f, 0), after the borrowed transform has been moved to the point's position and rotation. The "Trail" object is created fresh in Start and its scale is never touched, so those offsets are world units and the ribbon is one unit across. The rotation branch of UpdatePoints uses the same half unit three more times, in the offsets (-0.5f, 0, 0), (0.5f, 0, 0) and (0, -0.5f, 0) for the corner points. So the corner geometry is tuned to that one width as well.

Because of this, changing only the mesh vertices would not be enough. A ribbon two units wide with corners still pushed out by half a unit would bend with a visible kink, since the corner points would sit inside the ribbon's edge rather than near it. Both places have to take the width from the same source.

The first design question is where the width lives. The simplest choice is a public field read at mesh-build time for every point. But then changing the field mid-flight, for a pickup or a speed change, would make the whole existing trail snap to the new width in one frame. The better behaviour is that each point remembers the width in force when it was laid down. Only ribbon laid after the change is wider or thinner. The private Point class already stores the position, rotation and creation time of each sample, so a width field sits naturally next to them.

I give Point a width field. The constructor that takes a Transform also takes the width. The copying constructor Point(Point) copies the width along with position and rotation. Update(Transform) gains a width argument as well, because in the else branch of UpdatePoints the head keeps following the object and resetting its age. The head is the live end of the trail and should pick up the current setting. Every place that creates a point from m_transform then passes the current width: the two seed points in Start, the new head in the rotation branch, and the new head pushed once point 1 is older than lifeTime / 15.0f.

Taper is the second half of the feature. I add a multiplier that runs from 1 for a new point to endWidthScale at lifeTime, interpolated linearly on timeAlive / lifeTime. A relative scale on top of each point's own width makes more sense than an absolute end width. An absolute end width would fight with the per-point width whenever the width is changed at runtime. A scale keeps every stretch of ribbon proportionate to the width it was laid at. Mathf.Lerp clamps its parameter, so ages past lifeTime cannot overshoot. RemoveExpired runs before UpdateMesh and drops points older than lifeTime anyway. If lifeTime is zero or negative the division is meaningless, so the helper returns the end scale directly instead of producing NaN.

The width deliberately ignores m_acceleration. The colour lerp adds m_acceleration to the age, and Accelerate is used as a way of making the whole trail fade out. Mixing that into the width would make an accelerated trail with a taper also collapse in thickness. That is a separate effect nobody has asked for. Keeping width tied only to real age keeps Accelerate doing exactly what it does now.

For the corners, the half-width I use is the old head's stored width, m_pointsList[0].width * 0.5f, read before the corner points are inserted. That is the width the head was last drawn at. The corner points are copies made with new Point(m_pointsList[0]), so they inherit that same width. The offsets then match the ribbon they bend. Only the new head inserted at the end of the branch gets the current setting.

Negative values need a decision. A negative width would swap the two vertices of a point, which reverses the winding of both triangles built from them, so the ribbon would face away and be back-face culled. I clamp at zero in two ways. An OnValidate method keeps the inspector honest. Because OnValidate only runs in the editor, the value passed into new points also goes through a small property that applies Mathf.Max(0, width). The taper result is clamped the same way. A width of zero is allowed. It produces coincident vertices and degenerate triangles, which draw nothing and cause no harm.

With a zero width the corner points all land on the head's position. The IsInBetween check then compares the old head with point 1 and the moved head, which is the same position as the old head. The test value becomes twice the distance from point 1 to the head, so point 1 is dropped only if it coincides with the head. That is harmless, and the duplicates just add degenerate quads.

Take the defaults first: width 1 and endWidthScale 1. A point 5 seconds old with lifeTime 10 gets a scale of Lerp(1, 1, 0.5) = 1. Its vertices sit at ±0.5 along the point's local Y, exactly as now. The corner offsets are 1 * 0.5 = 0.5, also as now. Scenes that only add the component and set material and materialColour, as the existing scene setup does, see no difference.

Now width 2, endWidthScale 0, lifeTime 10. A fresh point has half-width 1. A point 5 seconds old has scale 0.5 and half-width 0.5. A point at the 10 second limit has half-width 0, so the ribbon comes to a point at the tail. On a turn, the old head, if it was laid at width 2, is moved one unit back along its local X. The middle corner point sits one unit forward, and the third one unit down its local Y. Before, these were half a unit whatever the visual width. If the width is switched from 2 to 1 halfway through, the existing points keep 2 and only the head and later points take 1.

The vertex and index layout does not change. Each point still owns vertices 2i and 2i+1, the triangles are built the same way, and the UVs and colours are untouched. The mesh arrays therefore keep their sizes, and the buffer reuse in ListArray works as before. The header comment needs a sentence about per-point widths and the taper, since it describes what UpdateMesh produces.

A test should pin down three things. With default settings, vertex positions equal today's ±0.5 offsets. With a taper, the vertex spread at the tail matches width times endWidthScale. After a runtime width change, old points keep their spread while the head adopts the new one. A negative width set from code should draw as zero rather than flipping the ribbon.

@@ -2,8 +2,9 @@
  * Draws a ribbon behind the object from a list of timestamped points, newest first, and rebuilds a
  * separate mesh from them each Update or FixedUpdate. UpdatePoints adds or refreshes points,
  * RemoveExpired drops any older than lifeTime, and UpdateMesh turns each point into two vertices
- * that fade toward clear with age. The "Trail" object's transform is borrowed to place vertices,
- * then put back at the origin.
+ * that fade toward clear with age. Each point remembers the width that was set when it was laid
+ * down, and its two vertices sit that far apart, scaled toward endWidthScale as the point ages.
+ * The "Trail" object's transform is borrowed to place vertices, then put back at the origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public bool onFixedUpdate;
 	public Color materialColour;
 	public Material material;
+	/// <summary>
+	/// Width in world units of ribbon laid down from now on. Points already in the trail keep
+	/// the width they were created with, so changing this only affects new ribbon.
+	/// </summary>
+	public float width = 1.0f;
+	/// <summary>
+	/// Multiplier on a point's width once it is lifeTime seconds old; ages in between blend
+	/// linearly from 1. Values below 1 make the ribbon narrow toward its tail.
+	/// </summary>
+	public float endWidthScale = 1.0f;
 
 	Material m_instanceMaterial;
 	/// <summary>
@@ -41,6 +52,22 @@
 		StartCoroutine(Accleration());
 	}
 
+	/// <summary>
+	/// The width new points are laid down with; a negative setting counts as zero.
+	/// </summary>
+	float CurrentWidth
+	{
+		get { return Mathf.Max(0.0f, width); }
+	}
+
+	void OnValidate()
+	{
+		// A negative width would swap each point's two vertices and flip the triangles' winding,
+		// so the ribbon would face the other way and be culled.
+		width = Mathf.Max(0.0f, width);
+		endWidthScale = Mathf.Max(0.0f, endWidthScale);
+	}
+
 	void Start()
 	{
 		m_trail = new GameObject("Trail");
@@ -57,8 +84,8 @@
 		m_lastRotation = m_transform.rotation;
 		
 		// Starts with two points because the rotation branch of UpdatePoints reads index 1.
-		m_pointsList.Add(new Point(m_transform));
-		m_pointsList.Add(new Point(m_transform));
+		m_pointsList.Add(new Point(m_transform, CurrentWidth));
+		m_pointsList.Add(new Point(m_transform, CurrentWidth));
 	}
 	void OnDestroy()
 	{
@@ -96,8 +123,13 @@
 			m_trailTransform.position = m_pointsList[0].position;
 			m_trailTransform.rotation = m_pointsList[0].rotation;
 
+			// Corner offsets scale with the width the old head was drawn at, so the bend keeps its
+			// shape at any width; at the default width of 1 they are half a unit. The corner
+			// points are copies of the head and inherit that width.
+			float halfWidth = m_pointsList[0].width * 0.5f;
+
 			Vector3 p = m_pointsList[0].position;
-			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(-0.5f, 0, 0));
+			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(-halfWidth, 0, 0));
 
 			// If the old head lies on the straight segment from point 1 to the moved head, point 1
 			// adds nothing to the shape and is dropped.
@@ -107,27 +139,27 @@
 			}
 			
 			m_pointsList.Insert(0, new Point(m_pointsList[0]));
-			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(0.5f, 0, 0));
+			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(halfWidth, 0, 0));
 			m_pointsList.Insert(0, new Point(m_pointsList[0]));
-			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(0, -0.5f, 0));
+			m_pointsList[0].UpdatePosition(m_trailTransform.TransformPoint(0, -halfWidth, 0));
 			
 			m_pointsList[0].UpdateRotation(m_transform.rotation);
-			m_pointsList.Insert(0, new Point(m_transform));
+			m_pointsList.Insert(0, new Point(m_transform, CurrentWidth));
 		}
 		else
 		{
 			if(m_pointsList.Count > 1)
 			{
 				// Pushes a new head once the previous one is older than lifeTime/15 seconds (about
-				// 0.67 s for lifeTime 10). Otherwise, the head follows the object and its age
-				// resets.
+				// 0.67 s for lifeTime 10). Otherwise, the head follows the object, its age
+				// resets and it takes on the current width.
 				if(m_pointsList[1].timeAlive > lifeTime / 15.0f)
 				{
-					m_pointsList.Insert(0, new Point(m_transform));
+					m_pointsList.Insert(0, new Point(m_transform, CurrentWidth));
 				}
 				else
 				{
-					m_pointsList[0].Update(m_transform);
+					m_pointsList[0].Update(m_transform, CurrentWidth);
 				}
 			}
 		}
@@ -163,8 +195,12 @@
 			m_trailTransform.position = p.position;
 			m_trailTransform.rotation = p.rotation;
 			
-			m_vertices.Add(m_trailTransform.TransformPoint(0, 0.5f, 0));
-			m_vertices.Add(m_trailTransform.TransformPoint(0, -0.5f, 0));
+			// The point's own width, narrowed by its age; with the defaults this is half a unit
+			// either side.
+			float halfWidth = p.width * WidthScaleAt(p.timeAlive) * 0.5f;
+			
+			m_vertices.Add(m_trailTransform.TransformPoint(0, halfWidth, 0));
+			m_vertices.Add(m_trailTransform.TransformPoint(0, -halfWidth, 0));
 			
 			float f = (p.timeAlive - m_pointsList[0].timeAlive) * ts;
 			
@@ -217,6 +253,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplier on a point's own width for its age: 1 when new, endWidthScale at lifeTime.
+	/// Acceleration is ignored, so Accelerate fades the trail without thinning it.
+	/// </summary>
+	float WidthScaleAt(float timeAlive)
+	{
+		if(lifeTime <= 0)
+			return Mathf.Max(0.0f, endWidthScale);
+		
+		return Mathf.Max(0.0f, Mathf.Lerp(1.0f, endWidthScale, timeAlive / lifeTime));
+	}
+
 	bool IsInBetween(Vector3 a, Vector3 b, Vector3 c)
 	{
 		// This is zero when b lies on the segment from a to c.
@@ -266,21 +314,28 @@
 		public float timeCreated, fadeAlpha;
 		public Vector3 position = Vector3.zero;
 		public Quaternion rotation = Quaternion.identity;
-		
-		public Point(Transform trans)
+		/// <summary>
+		/// Width in world units this point was laid down with, before any taper by age.
+		/// </summary>
+		public float width = 1.0f;
+		
+		public Point(Transform trans, float width)
 		{
 			position = trans.position;
 			rotation = trans.rotation;
+			this.width = width;
 			timeCreated = Time.time;
 		}
 		
 		/// <summary>
-		/// Copies the place but stamps the current time, so the copy starts at age zero.
+		/// Copies the place and width but stamps the current time, so the copy starts at age
+		/// zero.
 		/// </summary>
 		public Point(Point point)
 		{
 			position = point.position;
 			rotation = point.rotation;
+			width = point.width;
 			timeCreated = Time.time;
 		}
 		
@@ -292,10 +347,11 @@
 			}
 		}
 		
-		public void Update(Transform trans)
+		public void Update(Transform trans, float width)
 		{
 			position = trans.position;
 			rotation = trans.rotation;
+			this.width = width;
 			timeCreated = Time.time;
 		}
 
